Props on a damaged enemy always break off in the same sequence, from the last entry of the set's props array back to the first. A designer who wants another sequence has to reorder the array, and enemies sharing a set always fall apart identically. Make the sequence a choice per component in the inspector: last to first, first to last, or a random sequence picked afresh each time a set is enabled. Every prop must still drop exactly once. Existing scenes and prefabs must keep today's sequence without being touched. Changing the choice may wait until a set is next enabled.

The order in which props fall is fixed inside the loop that runs from destroyedPropCount to expectedDestroyedPropCount. Each step turns the counter i into an array position with propCount - 1 - i, so the first prop to go is always the last entry and the final one is always entry 0. Nothing on the component influences that. The only lever a designer has is the order of the strings in the set itself.

That lever is a poor one. The props array says which bones a set reveals, and making it double as a script for the destruction means that any wish for a different sequence becomes a change to the set's data. It also rules out variety altogether: two enemies wearing the same set lose their pieces in exactly the same order every time, which is very noticeable when several of them are hit side by side.

Two fixed orders and a random one seem the right choices. Last to first is what happens now and has to remain the default. First to last is the obvious counterpart and spares people from reversing arrays. A random order gives the variety. An enum named PropDropOrder expresses this better than a pair of booleans, because a boolean for reversing and another for shuffling would allow a combination that means nothing.

The default needs care, because the component's fields are serialized by Unity. A component saved before the field exists should end up with the initializer's value, LastToFirst. I also put LastToFirst first in the enum, so that it is the zero value and an unset field means the same thing. With either route, existing content keeps its sequence without anyone opening a prefab.

The tempting small solution is to branch inside the loop: compute propCount - 1 - i, or i, or a random index. The first two work there, but the random case does not. The loop may run once for one hit and again for a later one, and an index drawn on the spot could name a prop that has already gone. That prop would be launched twice while another one never falls, even though the counter says everything has been destroyed.

So the order has to be settled before the first prop falls and then remembered. I keep an int array, propDropIndexes, that holds every index of the enabled set once, in dropping order. The loop then simply reads entry i. Since destroyedPropCount already counts how many props have gone, it doubles as the position in that array, and no second record of which props are used up is required.

The moment to build the array is when a set is enabled, next to the place where enabledPropCount is recorded and destroyedPropCount goes back to zero. Both EnableOnlyPropSet overloads do this today with identical bodies: a loop that reveals the bones, then three assignments. Adding a fourth assignment to both copies would invite one of them to be forgotten later, leaving a stale order from a previous set. I prefer to move the shared body into a private RevealPropSet that takes the index, and let both overloads call it.

The two callers fit that helper well. The integer overload has already checked that the index is at least 0 and below propSets.Length, and the string overload passes its own loop counter after a matching id. Within the helper the bones are still revealed first and the tracking values set afterwards, in the same sequence as now. The break after the first match in the string overload stays where it is, so a repeated id still selects the first set.

Take a set whose props are hat, shield, flag and horn, and suppose a hit moves the expected count from 0 to 2. Under the present lines i = 0 gives 4 - 1 - 0 = 3 and i = 1 gives 2, so horn and flag fly. With LastToFirst the array is 3, 2, 1, 0 and the same two props fly in the same order. With FirstToLast the array is 0, 1, 2, 3, so hat and shield go, and a later hit that brings the count to 4 takes flag and then horn.

For the random order I start from 0, 1, 2, 3 and swap from the end towards the start, each time with an entry at or before the current one. If the draws are 1, 0 and 1, the array becomes 0, 3, 2, 1, then 2, 3, 0, 1, and the last draw leaves it alone. The props then fall as flag, horn, hat, shield. The upper bound has to be i + 1 because the integer form of Random.Range excludes its maximum; using i would forbid an entry from staying in place and bias the result.

Small sets need no special handling. A set with no props yields an empty array, and a set with one prop yields just 0 under every order, with the swapping loop never running. Random numbers for the order are drawn only when the random order is selected, so a component on the default disturbs the shared random sequence that other gameplay code may depend on no more than it does now. The cost is one short array per enabling, which I consider negligible.

The bounds check before ShowPropDestruction remains useful, because propSets is public and a props array could in theory be replaced while its set is enabled. Entries are never negative, so only the upper comparison is needed. There is one subtle difference: the present arithmetic uses the array's length at the time of the hit, while the stored order uses the length at enabling time. It matters only if something resizes a set mid-fight, which probably nobody does, but that is worth a quick search.

Reading the setting at enabling time means that altering it halfway through a fight has no effect until a set is next enabled. I think that is the right behaviour, since rebuilding the order with some props already gone would bring back the double-drop problem, and I state it on the field so nobody is surprised. For callers, no existing public method changes its signature. Scenes.cs obtains the component by type through Content<SmoothEnemyProps>(), and the type's name and accessibility stay put.

A test should enable a four-prop set, drive the destruction in more than one step and record which props are launched. The default must give indexes 3, 2, 1, 0 and FirstToLast must give 0, 1, 2, 3. For the random order, the assertion should be that all four props appear exactly once, whatever the seed, and that the order holds between steps. It is also worth enabling by index and by id in turn, with sets of different sizes, to show that each path installs a fresh order and not one left from the previous set.

@@ -32,8 +32,25 @@
         public string[] props;
     }
 
+    /// <summary>
+    /// Order in which the props of the enabled set are knocked off. LastToFirst is listed first so
+    /// that it is also the value of an unset field.
+    /// </summary>
+    public enum PropDropOrder
+    {
+        LastToFirst,
+        FirstToLast,
+        Shuffled
+    }
+
     public BoneAnimation boneAnimation;
     public PropSet[] propSets;
+
+    /// <summary>
+    /// Read when a set is enabled, so a later change applies from the next time a set is enabled.
+    /// Shuffled picks a new random order each time.
+    /// </summary>
+    public PropDropOrder propDropOrder = PropDropOrder.LastToFirst;
 
     public float propDropDuration = 1.5f;
     public float propDropBaseYOffset = -2.5f;
@@ -77,6 +94,11 @@
     /// Number of props already sent flying for the enabled set, from 0 up to enabledPropCount.
     /// </summary>
     private int destroyedPropCount = 0;
+    /// <summary>
+    /// Indexes into the props of the enabled set, in the order they are knocked off. Rebuilt each
+    /// time a set is enabled and only meaningful while one is.
+    /// </summary>
+    private int[] propDropIndexes = null;
     private bool isDestructible = true;
     private HashSet<string> flyingProps = null;
 
@@ -187,17 +209,7 @@
         {
             if (index < propSets.Length)
             {
-                PropSet propSet = propSets[index];
-
-                for (int i = 0; i < propSet.props.Length; ++i)
-                {
-                    HideBone(propSet.props[i], false);
-                }
-
-                // Update destruction system.
-                enabledPropSetIndex = index;
-                enabledPropCount = propSet.props.Length;
-                destroyedPropCount = 0;
+                RevealPropSet(index);
             }
         }
         else
@@ -207,6 +219,55 @@
             destroyedPropCount = 0;
             // Return to default mode.
         }
+    }
+
+    /// <summary>
+    /// Shows the props of the set at a valid index and restarts destruction tracking for it. The
+    /// callers hide the props of every set first.
+    /// </summary>
+    private void RevealPropSet(int index)
+    {
+        PropSet propSet = propSets[index];
+
+        for (int i = 0; i < propSet.props.Length; ++i)
+        {
+            HideBone(propSet.props[i], false);
+        }
+
+        // Update destruction system.
+        enabledPropSetIndex = index;
+        enabledPropCount = propSet.props.Length;
+        destroyedPropCount = 0;
+        propDropIndexes = CreatePropDropIndexes(enabledPropCount);
+    }
+
+    /// <summary>
+    /// Lists every index from 0 to propCount - 1 once, in the order chosen by propDropOrder.
+    /// </summary>
+    private int[] CreatePropDropIndexes(int propCount)
+    {
+        int[] indexes = new int[propCount];
+        for (int i = 0; i < propCount; ++i)
+        {
+            // With 4 props LastToFirst gives 3, 2, 1, 0; the other orders start from 0, 1, 2, 3.
+            indexes[i] = propDropOrder == PropDropOrder.LastToFirst ? propCount - 1 - i : i;
+        }
+
+        if (propDropOrder == PropDropOrder.Shuffled)
+        {
+            // Going from the end, each entry is swapped with a random one at or before it, which
+            // makes every order equally likely.
+            for (int i = propCount - 1; i > 0; --i)
+            {
+                // Integer Range excludes the maximum, so i + 1 lets an entry stay where it is.
+                int other = Random.Range(0, i + 1);
+                int swapped = indexes[i];
+                indexes[i] = indexes[other];
+                indexes[other] = swapped;
+            }
+        }
+
+        return indexes;
     }
 
     public void EnableRandomValidPropSet(string[] setIds)
@@ -249,15 +310,7 @@
             bool isIdMatch = (propSet.id == id);
             if (isIdMatch)
             {
-                for (int j = 0; j < propSet.props.Length; ++j)
-                {
-                    HideBone(propSet.props[j], false);
-                }
-
-                // Update destruction system.
-                enabledPropSetIndex = i;
-                enabledPropCount = propSet.props.Length;
-                destroyedPropCount = 0;
+                RevealPropSet(i);
                 break;
             }
         }
@@ -299,12 +352,10 @@
             {
                 for (int i = destroyedPropCount; i < expectedDestroyedPropCount; ++i)
                 {
-                    // Destroy from the end of the array to the start.
-                    int propCount = enabledPropSet.props.Length;
-                    // i counts destroyed props, so i = 0 maps to the last prop; with 4 props the
-                    // second prop destroyed is at index 2.
-                    int propIndex = propCount - 1 - i;
-                    if (propIndex >= 0 && propIndex < propCount)
+                    // i counts destroyed props, so entry i is the next one to go; with 4 props and
+                    // LastToFirst the second prop destroyed is at index 2.
+                    int propIndex = propDropIndexes[i];
+                    if (propIndex < enabledPropSet.props.Length)
                     {
                         ShowPropDestruction(enabledPropSet.props[propIndex]);
                     }
